The example track has exactly one wall, one drift patch and one weather patch, each at a fixed heading and built once in the constructor. A test that needs a second wall, a patch somewhere else, or a stretch of lap with the default wall taken away has to build its own boxes by hand. Those boxes then escape the scene's clean-up. There is also no easy way to tell where along the lap a given point lies.

Tests should be able to lay walls and patches at any heading, with their own names. They should be able to take single pieces out again, find what stands near a heading, and turn a position back into a lap heading. Everything laid this way must still be removed when the scene is destroyed. The default layout and its public fields must stay exactly as they are.

Today the constructor builds the road with `CreateBox` and the two patches with the private `CreatePatch`. The wall is another `CreateBox`, placed at `LapPoint(WALL_HEADING) * 1.3f + new Vector3(0, 1, 0)`. Each result lands in a public field. `Destroy` then appends those four fields to `mObjects`, destroys everything in that list and clears it. The only world pieces that are ever tracked are the four fixed ones and the car models made through `CreateCarModel`.

That is the gap. `CreateBox` and `CreatePatch` are private statics, so a test cannot reuse the exact sizes, layers and placement rules for a second wall or patch. It has to duplicate them. Anything it builds that way is also never destroyed by `Destroy`. The reverse case has no support either: there is no way to take the default wall out for a test that wants a clean lap.

I want the scene to own a list of lap parts, meaning every wall and patch laid along the lap. That list should be filled by public placement calls. The constructor becomes the first user of those calls, which keeps the default layout and the extra pieces on one code path.

The placement calls mirror what the constructor already does. A wall call takes a heading, a name defaulting to "Wall", and an outward factor defaulting to a new constant `WALL_OUTWARD` of 1.3f. It builds the same 4×2×4 box on `WALL_LAYER`, lifted by one, at `LapPoint(heading) * outward`. A general patch call takes name, layer, heading and colour and forwards to `CreatePatch`. Two small wrappers cover the drift patch (`COLOR_LAYER`, `PickColorList.DRIFT_COLOR`) and the weather patch (`WEATHER_LAYER`, `WEATHER_COLOR`), each with the old names as defaults. Every call adds its object to the parts list and returns it.

The constructor then assigns `mDriftPatch`, `mWeatherPatch` and `mWall` from these calls with the same headings. The objects come out identical: same name, layer, position, size and, for the patches, the same renderer colour. So `new Collision(scene.mWall)` in the example still hits an object named "Wall", and the log still reads "CarCollider Wall". The weather assertions still see `WEATHER_COLOR`.

Taking pieces out needs care around the public fields. If a test removes the default wall and `mWall` kept pointing at it, later code could quietly use a destroyed object. So the removal call takes the object out of the parts list and destroys it. If it was one of the three named fields, that field becomes null. It returns false and does nothing when the object is not a lap part. That covers the road, a car model, and null, because `List.Remove(null)` simply finds nothing. I prefer a return value here to throwing, since a test can assert on the bool if it cares.

`Destroy` must now take out the road, every part and the car models. I build the list from `mRoad` plus the parts list, on top of whatever car models `mObjects` already holds. Then I destroy them all and clear both lists. The three named fields are already in the parts list, so they are not appended a second time. If the scene is destroyed twice, the parts are not destroyed again, though the road still would be, as it is today. I mend the comment on `Destroy` and the class header, which now claims the world is one fixed set of pieces.

For finding where things are, the natural companion to `LapPoint` is its inverse. `LapPoint` gives x = −R·cos(h) and z = R·sin(h). So the heading is atan2(z, −x) in degrees, shifted into 0 up to 360 when it comes out negative. I compute it with `System.Math.Atan2` and `System.Math.PI` rather than relying on more of `Mathf` than the file already calls. I write `System.` out in full instead of adding `using System;`. That import would make the bare `Object.Destroy` in `Destroy` ambiguous between `System.Object` and `UnityEngine.Object`.

A quick check of the inverse at a few headings. At heading 90 the lap point is (0, 0, 50), and atan2(50, 0) gives 90. At heading 180 it is (50, 0, 0), and atan2(0, −50) gives 180. At heading 270 it is (0, 0, −50); atan2 gives −90, which becomes 270. For the default wall: `LapPoint(300)` is about (−25, 0, −43.30). Scaled by 1.3 that is about (−32.5, 0, −56.29), then raised to y = 1. The inverse gives atan2(−56.29, 32.5) = −60°, which becomes 300. The scaling and the height do not disturb the heading, because only the ratio of z to x matters and y is ignored.

Two edge cases belong in the comment. The height is ignored, which is what we want, since patches sit at y = −2 and walls at y = 1. The centre of the circle has no meaningful heading; `Atan2` still returns a number there, but it should not be read as a place on the lap. Because atan2 returns values in (−π, π], the shifted result stays in [0, 360) apart from float rounding right at zero. That is harmless for comparisons with a spread.

The neighbourhood query walks the parts list. For each part it takes the heading of its position and the absolute difference from the asked heading, reduced modulo 360. It folds anything over 180 back as 360 minus it, and keeps parts within `spread` degrees, inclusive. With the default layout, asking for heading 0 with a spread of 70 gives the wall alone. The wall sits 60° away going backwards: |300 − 0| = 300, folded to 60. The drift patch at 100 and the weather patch at 220 fall outside, at 100 and 140 degrees. Asking for 100 with a spread of 10 gives only the drift patch. The fold also makes headings given outside 0 to 360, such as −60, behave like their wrapped value.

I considered another approach: make `CreateBox` and `CreatePatch` public and let tests call them. That would expose the raw box helper, which the road also uses, and the results would still not be tracked for clean-up. I also considered a constructor that takes a layout description. But every caller constructs the scene with no arguments and relies on `mWall`, so extra parts laid after construction fit the existing call sites better. None of the used members change: `RADIUS`, `LapPoint`, `RunIn`, `CreateCarParam`, `CreatePlayerModel`, `CreateCarModel`, the four fields, `WEATHER_COLOR` and `Destroy` all keep their signatures and results.

Tests should pin down a few things. The default scene's three fields are in the parts list, with their old names and layers. A second wall laid at some heading reports that heading back through the inverse, and a car driving the lap collides with it under the given name. Removing `mWall` returns true, nulls the field and leaves the list one shorter; removing `mRoad` returns false. After `Destroy`, extra walls and patches are gone along with the road. The inverse matches `LapPoint` at 0, 90, 180, 270 and a sampled set between, within a small tolerance.

@@ -9,7 +9,8 @@
     //        The world of the example and the tests, built on the Unity
     //        stand-in: blank placeholders, no art. A road, a patch of blue
     //        (drift) ground, a patch of weather ground, a wall, one closed
-    //        lap of samples and the cars' models.
+    //        lap of samples and the cars' models. More walls and patches
+    //        can be laid along the lap, or taken out, by a test.
     /////////////////////////////////////////////////
     public class TrackScene
     {
@@ -29,6 +30,9 @@
         public const float WEATHER_HEADING = 220f;
         public const float WALL_HEADING = 300f;
 
+        // How far out of the lap a wall stands, as a share of the radius
+        public const float WALL_OUTWARD = 1.3f;
+
         public static readonly Color WEATHER_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         public GameObject mRoad;
@@ -36,13 +40,16 @@
         public GameObject mWeatherPatch;
         public GameObject mWall;
 
+        // Every wall and patch laid along the lap, the three above included
+        public List<GameObject> mParts = new List<GameObject>();
+
         public TrackScene()
         {
             mRoad = CreateBox("Road", ROAD_LAYER, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
             mRoad.tag = "Road";
-            mDriftPatch = CreatePatch("DriftPatch", COLOR_LAYER, DRIFT_HEADING, PickColorList.DRIFT_COLOR);
-            mWeatherPatch = CreatePatch("WeatherPatch", WEATHER_LAYER, WEATHER_HEADING, WEATHER_COLOR);
-            mWall = CreateBox("Wall", WALL_LAYER, LapPoint(WALL_HEADING) * 1.3f + new Vector3(0, 1, 0), new Vector3(4, 2, 4));
+            mDriftPatch = AddDriftPatch(DRIFT_HEADING);
+            mWeatherPatch = AddWeatherPatch(WEATHER_HEADING);
+            mWall = AddWall(WALL_HEADING);
 
             List<AISampleInfo> lap = AISampleList.Instance().mList;
             lap.Clear();
@@ -59,6 +66,18 @@
         {
             float rad = heading * Mathf.Deg2Rad;
             return new Vector3(-RADIUS * Mathf.Cos(rad), 0, RADIUS * Mathf.Sin(rad));
+        }
+
+        // Heading of the lap (degrees, 0 up to 360) in the direction of a
+        // point; the height is not looked at and the centre has no true heading
+        public static float HeadingOf(Vector3 position)
+        {
+            double deg = System.Math.Atan2(position.z, -position.x) * 180.0 / System.Math.PI;
+            if (deg < 0)
+            {
+                deg += 360.0;
+            }
+            return (float)deg;
         }
 
         // Grid place: behind the start line, moved sideways
@@ -86,6 +105,78 @@
                 COLLISION_SPEED_UP_MAX = 0.3f,
                 COLLISION_SPEED_UP_POWER = 1f,
             };
+        }
+
+        // A wall beside the lap at that heading; outward is how far out of
+        // the lap it stands, as a share of the radius
+        public GameObject AddWall(float heading, string name = "Wall", float outward = WALL_OUTWARD)
+        {
+            GameObject go = CreateBox(name, WALL_LAYER, LapPoint(heading) * outward + new Vector3(0, 1, 0), new Vector3(4, 2, 4));
+            mParts.Add(go);
+            return go;
+        }
+
+        // A patch of blue (drift) ground under the lap at that heading
+        public GameObject AddDriftPatch(float heading, string name = "DriftPatch")
+        {
+            return AddPatch(name, COLOR_LAYER, heading, PickColorList.DRIFT_COLOR);
+        }
+
+        // A patch of weather ground under the lap at that heading
+        public GameObject AddWeatherPatch(float heading, string name = "WeatherPatch")
+        {
+            return AddPatch(name, WEATHER_LAYER, heading, WEATHER_COLOR);
+        }
+
+        // A patch of any colour on any layer under the lap at that heading
+        public GameObject AddPatch(string name, int layer, float heading, Color color)
+        {
+            GameObject go = CreatePatch(name, layer, heading, color);
+            mParts.Add(go);
+            return go;
+        }
+
+        // Takes one wall or patch out of the world; false if it is not one
+        // of the lap's parts. The field that names it is cleared too
+        public bool RemovePart(GameObject part)
+        {
+            if (!mParts.Remove(part))
+            {
+                return false;
+            }
+            if (part == mWall)
+            {
+                mWall = null;
+            }
+            if (part == mDriftPatch)
+            {
+                mDriftPatch = null;
+            }
+            if (part == mWeatherPatch)
+            {
+                mWeatherPatch = null;
+            }
+            Object.Destroy(part);
+            return true;
+        }
+
+        // The walls and patches standing within spread degrees of a heading
+        public List<GameObject> PartsNear(float heading, float spread)
+        {
+            List<GameObject> near = new List<GameObject>();
+            foreach (GameObject go in mParts)
+            {
+                double d = System.Math.Abs(HeadingOf(go.transform.position) - heading) % 360.0;
+                if (d > 180.0)
+                {
+                    d = 360.0 - d;
+                }
+                if (d <= spread)
+                {
+                    near.Add(go);
+                }
+            }
+            return near;
         }
 
         // Player's model: root with a rigidbody, the bone path that CarCPPlayer
@@ -114,15 +205,17 @@
             return root;
         }
 
-        // Takes the whole world out
+        // Takes the whole world out: the road, every wall and patch and the cars
         public void Destroy()
         {
-            mObjects.AddRange(new[] { mRoad, mDriftPatch, mWeatherPatch, mWall });
+            mObjects.Add(mRoad);
+            mObjects.AddRange(mParts);
             foreach (GameObject go in mObjects)
             {
                 Object.Destroy(go);
             }
             mObjects.Clear();
+            mParts.Clear();
         }
 
         static Transform CreatePath(Transform parent, string path)
